The lock cannot be given up on while waiting. The blocking acquire waits on the semaphore with no way out, so a thread queued behind a long-held lock stays stuck until it is released. The async acquire is the same: once awaited, the caller cannot abandon the wait.

Both acquire paths should accept an optional cancellation token. A cancelled wait should end with the usual OperationCanceledException and leave the lock exactly as it was, with no semaphore count lost or taken. Existing calls that pass no token must behave as they do today.

Right now `Lock()` either re-enters, when `HeldByThisFlow` is true, or calls `_semaphore.Wait()` with no arguments. That call blocks the thread until the count comes back, however long that takes. `LockAsync()` builds a `LockAwaitable`, whose `LockAwaiter` starts `_semaphore.WaitAsync()` in its constructor, again with no arguments. A caller that decides it no longer needs the lock has no way to stop waiting. The logger nodes take these locks around file handles and trigger timers, where a wait can plausibly run long. Shutdown or a stopped measurement is the typical case where giving up is the right thing to do.

SemaphoreSlim already has what is needed. `Wait(CancellationToken)` and `WaitAsync(CancellationToken)` end with an OperationCanceledException when the token fires, and in that case they do not take a count. So the feature mostly means threading a token from the public entry points down to those two calls. Then I have to check that the bookkeeping in `AsyncLock` stays consistent when an acquire fails.

I add the token as an optional parameter, `CancellationToken cancellationToken = default`, on both `Lock` and `LockAsync`. Every existing call, such as `using (_triggerTimerLock.Lock())` in the logger nodes and the `Task.Run` lambda in the trigger test, still compiles and binds to the same method. The default token can never be cancelled, so those calls behave exactly as before. I considered separate overloads that take the token, but an optional parameter keeps one code path per acquire style. It also avoids a second set of doc comments that would have to stay in sync. Everything that calls the lock is rebuilt with it, so binary compatibility with older call sites is not an issue.

On the blocking path the state updates happen after `_semaphore.Wait(cancellationToken)` returns. If the wait throws, `_recursionDepth` and `_flowToken` are never set, `_holderToken` is untouched, and no `Releaser` is created. Nothing needs to be undone. This is the reason to pass the token straight into the semaphore rather than polling it around the wait: the semaphore guarantees the count was not taken.

On the async path the token has to reach the awaiter. `LockAwaitable` gets a second field and a second constructor argument and forwards both to `LockAwaiter`. The awaiter passes the token to `WaitAsync` before `ConfigureAwait(false)`. When the token fires, the task from `WaitAsync` completes as cancelled. `_semaphoreAwaiter.GetResult()` in `GetResult` then throws before the depth and tokens are assigned, so again no count is held and no state is left half written. If the token is cancelled after the wait has already succeeded, the task is already complete. `GetResult` then takes the lock normally and the caller gets a working `Releaser`, which is the right outcome: the lock is held and must be released.

The reentrant path needs a decision. A reentrant acquire never waits: `Lock` increments the depth right away, and the awaiter reports `IsCompleted` as true and increments the depth in `GetResult`. One option is to ignore the token there because there is nothing to cancel. But then a caller passing an already cancelled token would get the lock or an exception depending only on whether its flow happens to hold the lock already, which is surprising. SemaphoreSlim itself rejects an already cancelled token even when a count is free. I follow that.

So `Lock` calls `cancellationToken.ThrowIfCancellationRequested()` before the reentrancy check. The reentrant branch of `GetResult` does the same before incrementing `_recursionDepth`. Since the check comes before the increment, a refused reentrant acquire leaves the depth exactly where it was. The outer holder's eventual dispose still works, because the owning `Releaser` resets the depth to zero anyway. I throw from `GetResult` rather than from the awaiter constructor, so the exception surfaces at the `await` like any other cancellation rather than out of `GetAwaiter`.

For the non-reentrant async path I add no extra check before `WaitAsync`. An already cancelled token makes SemaphoreSlim return a cancelled task at once, so `IsCompleted` is true and `GetResult` throws. The behaviour matches the blocking path without duplicating the check.

Here is a concrete case. Flow A holds the lock through `Lock()`, so the semaphore count is 0. Thread B calls `Lock(cts.Token)` and blocks. Something cancels `cts`. Under the present lines B has no token to pass and stays blocked until A disposes its releaser. Under the new lines `_semaphore.Wait(cancellationToken)` throws OperationCanceledException in B, the count stays 0 and still belongs to A, and `_holderToken` still refers to A's token. When A disposes, the count goes to 1 and a later `Lock()` from anywhere succeeds at once.

A second case uses the async path with a token that is already cancelled and a lock that is free (count 1). `WaitAsync(token)` returns a cancelled task, `await lockObj.LockAsync(token)` throws, and the count is still 1. Today there is no such call. With `LockAsync()` and no token, the acquire takes the count to 0 as before.

Comments need attention too. The comment above `_semaphore.Wait` says it blocks the thread, and now it should say the block ends on cancellation. The `LockAsync` summary should mention the exception. `Lock` had no doc comment, so I give it a short one that states the cancellation contract next to the async one. The comment in `GetResult` about setting state after the wait still holds, and I extend it to say that a cancelled wait throws before any state is set. The remark on `OnCompleted` about reentrant acquires remains true, because the reentrant awaiter still reports `IsCompleted` as true and nothing is scheduled.

A test should cover several things. While one flow holds the lock, a blocking acquire with a token that is cancelled during the wait must throw OperationCanceledException, and after the holder releases, a plain `Lock()` must still succeed, which shows no count leaked. The same must hold for `LockAsync`. An already cancelled token must fail both a fresh and a reentrant acquire. After a refused reentrant acquire, disposing the outer releaser must free the lock for another flow. Finally, acquires with the default token must keep the existing nested and cross-flow behaviour.

@@ -17,8 +17,19 @@
 
     private bool HeldByThisFlow => _recursionDepth.Value > 0 && _flowToken.Value == _holderToken;
 
-    public IDisposable Lock()
+    /// <summary>
+    /// Acquires the lock, blocking the calling thread until it is free or
+    /// <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the lock was taken; the lock is then not held by this call.
+    /// </exception>
+    public IDisposable Lock(CancellationToken cancellationToken = default)
     {
+        // A token that is already cancelled fails even a reentrant acquire, so the outcome does
+        // not depend on whether this flow happens to hold the lock already.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The depth lives in an AsyncLocal, so only the flow that took the lock (and flows started
         // from it while it is held) sees a nonzero depth here.
         if (HeldByThisFlow)
@@ -27,9 +38,10 @@
             return new Releaser(this, ownsSemaphore: false);
         }
 
-        // Blocks the calling thread; mixing this with LockAsync works because both share the one
-        // semaphore.
-        _semaphore.Wait();
+        // Blocks the calling thread until the semaphore is free or the token is cancelled; a
+        // cancelled wait throws without taking a count, so no state below is touched. Mixing this
+        // with LockAsync works because both share the one semaphore.
+        _semaphore.Wait(cancellationToken);
         _recursionDepth.Value = 1;
         _flowToken.Value = _holderToken = new object();
         return new Releaser(this, ownsSemaphore: true);
@@ -37,25 +49,29 @@
 
     /// <summary>
     /// Acquires the lock asynchronously. Reentrancy is tracked per async flow through
-    /// an <see cref="AsyncLocal{T}"/>, so the lock may be held across awaits.
+    /// an <see cref="AsyncLocal{T}"/>, so the lock may be held across awaits. Awaiting throws
+    /// <see cref="OperationCanceledException"/> if <paramref name="cancellationToken"/> is
+    /// cancelled before the lock is taken; the lock is then not held by this call.
     /// </summary>
-    public LockAwaitable LockAsync()
+    public LockAwaitable LockAsync(CancellationToken cancellationToken = default)
     {
-        return new LockAwaitable(this);
+        return new LockAwaitable(this, cancellationToken);
     }
 
     public readonly struct LockAwaitable
     {
         private readonly AsyncLock _asyncLock;
+        private readonly CancellationToken _cancellationToken;
 
-        internal LockAwaitable(AsyncLock asyncLock)
+        internal LockAwaitable(AsyncLock asyncLock, CancellationToken cancellationToken)
         {
             _asyncLock = asyncLock;
+            _cancellationToken = cancellationToken;
         }
 
         public LockAwaiter GetAwaiter()
         {
-            return new LockAwaiter(_asyncLock);
+            return new LockAwaiter(_asyncLock, _cancellationToken);
         }
     }
 
@@ -64,15 +80,20 @@
         private readonly AsyncLock _asyncLock;
         private readonly bool _reentrant;
         private readonly ConfiguredTaskAwaitable.ConfiguredTaskAwaiter _semaphoreAwaiter;
+        private readonly CancellationToken _cancellationToken;
 
-        internal LockAwaiter(AsyncLock asyncLock)
+        internal LockAwaiter(AsyncLock asyncLock, CancellationToken cancellationToken)
         {
             _asyncLock = asyncLock;
+            _cancellationToken = cancellationToken;
             // Reentrancy is decided when the awaiter is created, not when it completes.
             _reentrant = asyncLock.HeldByThisFlow;
             // ConfigureAwait(false) lets the continuation run on any thread; the lock is tied to
-            // the async flow, not to a thread.
-            _semaphoreAwaiter = _reentrant ? default : asyncLock._semaphore.WaitAsync().ConfigureAwait(false).GetAwaiter();
+            // the async flow, not to a thread. A cancelled token completes the wait as cancelled
+            // without taking a count.
+            _semaphoreAwaiter = _reentrant
+                ? default
+                : asyncLock._semaphore.WaitAsync(cancellationToken).ConfigureAwait(false).GetAwaiter();
         }
 
         public bool IsCompleted => _reentrant || _semaphoreAwaiter.IsCompleted;
@@ -88,10 +109,14 @@
         {
             if (_reentrant)
             {
+                // Checked before the depth changes, so a refused reentrant acquire leaves the
+                // depth as it was, just like a cancelled Lock.
+                _cancellationToken.ThrowIfCancellationRequested();
                 _asyncLock._recursionDepth.Value++;
                 return new Releaser(_asyncLock, ownsSemaphore: false);
             }
 
+            // Throws OperationCanceledException for a cancelled wait, before any state is set.
             _semaphoreAwaiter.GetResult();
             // Set after the wait completes, inside the awaiting flow, so the AsyncLocal change is
             // visible to the code after the await.
